Disposing the auto-insert-moves container frees the native object at once, even if another thread is still in the middle of a call on it. Two simultaneous Dispose calls can also both free it. Callers need a way to run a piece of work against the native object so that it stays alive until that work ends, however it ends. A Dispose arriving meanwhile should return without waiting and refuse new work immediately. The native object should then be freed exactly once, when the last running work finishes. With no such work running, Dispose and the existing pointer accessors should behave as they do today.

The container hands out a raw pointer and keeps no record of who is using it. GetPointer simply returns nativePointer, and ReleaseOnce looks only at isDisposed: if the flag is false it sets it and calls ReleaseNativePointer straight away. Nothing between those two steps asks whether a native call is in progress. A thread that fetched the pointer a moment earlier can therefore be deep inside the native logic when the object is freed under it.

There is a second, smaller hole in the same method. The flag is volatile, so each thread reads its current value, but volatile does not make the test and the assignment one step. If two threads enter ReleaseOnce together, both can read isDisposed as false, both set it to true, and both call ReleaseNativePointer. The dispose-once promise in the header comment holds only for calls that come one after another.

The container is the right place to solve this, because it alone decides when the native object goes away. I want a count of holds on that object. The container itself owns one hold from construction, so the count starts at 1, and each running piece of work adds another. Dispose gives up the container's own hold, and whoever drops the last one does the freeing. Treating the container as an ordinary holder means there is a single place, DropHold, that calls ReleaseNativePointer for both routes, instead of two conditions that have to agree with each other.

For callers I prefer a method that takes the work as a delegate, Use, over a pair of begin and end methods. With a pair, a forgotten end or an exception between the two would keep the native object alive forever, and a doubled end would free it too early. With Use, the hold is taken before the work starts and dropped in a finally block, so it is balanced by construction. The delegate needs its own type, since a pointer cannot be a type argument of Action. An exception from the work still reaches the caller, after the hold has been dropped.

I also considered making Dispose wait until the running work is done. That would stall the disposing thread for as long as the native call lasts, and a Dispose made from inside the work would wait for itself. Deferring the release avoids both. The price is that the release may now run on the thread that finishes the work rather than on the one that called Dispose. Whether the native object minds which thread frees it still has to be checked before callers move over.

Take one piece of work running while another thread calls Dispose. Under the present lines isDisposed goes from false to true and ReleaseNativePointer runs immediately, with the work still holding the pointer. Under the new ones the count is 2 when Dispose arrives; the flag becomes true, the count drops to 1, and Dispose returns with nothing freed. When the work ends the count reaches 0 and the release happens there. For two simultaneous Dispose calls with no work running, the lock lets one through, which takes the count from 1 to 0 and frees the object, while the other finds the flag set and returns.

The order of checks inside Use matters. It tests for disposal and raises the count under the same lock that ReleaseOnce uses to set the flag. So either the work gets its hold before disposal and the object outlives it, or it is refused with ObjectDisposedException. The count can never climb back from zero. ReleaseNativePointer itself is called outside the lock, so a slow native release does not block other threads that merely want to learn that the container is disposed. The flag stays volatile because IsDisposed still reads it without the lock.

Existing callers keep working. The view model keeps the container in a readonly field and calls Dispose on it; with no work running, that still frees the object before Dispose returns. The protection covers only code that goes through Use, so callers that take a bare pointer should be moved over separately. Two comments need mending as well: the header says the release always follows the flag directly, and the one in IsDisposed speaks of the state after release, whereas the method can now return true while the release is still pending.

Tests should pin down that Dispose during running work leaves the native object alive until the work returns, and that a new Use in that window throws. They should also cover two overlapping pieces of work, where only the later one to finish triggers the release, work that throws, and Dispose called from inside the work. Finally, a race of several Dispose calls should free the object once.

@@ -1,7 +1,9 @@
 /*
  * Guards a single native OMPL auto-insert-moves logic pointer behind a dispose-once flag. Dispose
- * runs ReleaseOnce, which sets isDisposed and then calls ReleaseNativePointer, so later Dispose
- * calls do nothing. Accessors differ: op_MemberSelection throws ObjectDisposedException when the
+ * runs ReleaseOnce, which sets isDisposed and drops the container's own hold, so later Dispose
+ * calls do nothing. Work running inside Use has a hold too, and dropping the last hold calls
+ * ReleaseNativePointer. The accessors hand out a bare pointer without a hold, and they differ:
+ * op_MemberSelection throws ObjectDisposedException when the
  * flag is set or the pointer is null, but GetPointer returns the pointer unchecked.
  */
 using Presentation;
@@ -16,6 +18,14 @@
         /// Volatile, so every thread reading IsDisposed sees the current value.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Guards holds and the step that sets isDisposed.
+        /// </summary>
+        private readonly object holdLock = new object();
+        // One hold for the container itself until Dispose, plus one for each running Use.
+        private int holds = 1;
+
+        public unsafe delegate void NativeWork(IAutoInsertMovesOmplPresentationLogic* logic);
 
         public unsafe AutoInsertMovesOmplNativeContainer(IAutoInsertMovesOmplPresentationLogic* inNativePointer)
         {
@@ -25,9 +35,27 @@
 
         private void ReleaseOnce()
         {
-            if (!isDisposed)
+            lock (holdLock)
             {
+                if (isDisposed)
+                {
+                    return;
+                }
                 isDisposed = true;
+            }
+            DropHold();
+        }
+
+        private void DropHold()
+        {
+            bool isLastHold;
+            lock (holdLock)
+            {
+                holds--;
+                isLastHold = holds == 0;
+            }
+            if (isLastHold)
+            {
                 ReleaseNativePointer();
             }
         }
@@ -43,7 +71,8 @@
 
         public unsafe bool IsDisposed()
         {
-            // True both after release and when the container was built with a null pointer.
+            // True once Dispose has been called, even if running work still delays the release,
+            // and when the container was built with a null pointer.
             return isDisposed || nativePointer == null;
         }
 
@@ -55,6 +84,27 @@
             if (IsDisposed())
             {
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the native object and keeps that object alive until the work has ended, even
+        /// if Dispose is called meanwhile. Throws ObjectDisposedException when IsDisposed is true.
+        /// </summary>
+        public unsafe void Use(NativeWork work)
+        {
+            lock (holdLock)
+            {
+                TryNotDisposed();
+                holds++;
+            }
+            try
+            {
+                work(nativePointer);
+            }
+            finally
+            {
+                DropHold();
             }
         }
 
